A certificate setting that is present but has no content should count as not configured. Today only null certificate bytes do; an empty array is read as certificate data and fails. Zero-length client or server bytes should give the same result as unset ones, while malformed content must keep failing.

Both certificate readers recognise only null as "nothing configured". GetClientCertificate returns null when ClientCertificateBytes is null, and the server side returns its fresh collection when data is null. A zero-length array passes both checks although it carries no more information than null. Such an array is easy to produce, since decoding a blank base64 setting gives exactly that. A mapper elsewhere in the program creates this configuration; whether it ever passes on an empty array still has to be checked, but the record accepts one either way.

With ClientCertificateBytes set to new byte[0], the present code reaches the X509Certificate2 constructor, which rejects an empty array with an ArgumentException. Under the new check the method returns null, the answer it already gives for unset bytes. With ServerCertificatesBytes set to new byte[0], the present code goes past the early return and tries to read certificates from nothing, which probably ends in a cryptographic error that says little about the blank setting. Afterwards the result is a collection with Count 0, which is what the summary of GetServerCertificates promises for unset bytes, even when UseTls is true.

I could turn empty arrays into null in the init accessors, but then the properties would no longer return what was assigned, and anyone comparing or copying the record would notice. Catching the exception around the constructor would be worse, because it would also swallow truly broken certificates. Testing the length at the point of use keeps the stored values as they are. Both readers need the same rule, so I put it in one small private helper so that they cannot drift apart.

The line between empty and malformed matters most. A one-byte array such as { 0x30 } has content, so it still goes to the constructor and still throws, and I say so in the comment there. Callers notice one difference: an empty client array now yields null and an empty server array an empty collection instead of an exception, so the summaries need to mention it. Tests should pin null and empty arrays to the same result for both methods, and check that a short garbage array still throws for the client certificate.

@@ -109,23 +109,24 @@
     
     /// <summary>
     /// Builds a new certificate on every call, which the caller owns and should dispose. Returns
-    /// null when no client bytes are set.
+    /// null when the client bytes are unset or empty.
     /// </summary>
     public X509Certificate2 GetClientCertificate()
     {
-        if (ClientCertificateBytes == null)
+        if (!HasCertificateData(ClientCertificateBytes))
         {
             return null;
         }
         
-        // A null password reads the data without a password, and malformed data throws. Exportable
+        // A null password reads the data without a password. Data that is present but malformed
+        // still throws, so a broken certificate is not mistaken for a missing one. Exportable
         // keeps the private key exportable later.
         return new X509Certificate2(ClientCertificateBytes, (string) null, 
             X509KeyStorageFlags.Exportable);
     }
     
     /// <summary>
-    /// Never returns null. Unset bytes give an empty collection, even when UseTls is true.
+    /// Never returns null. Unset or empty bytes give an empty collection, even when UseTls is true.
     /// </summary>
     public X509Certificate2Collection GetServerCertificates()
     {
@@ -144,10 +145,19 @@
         (serviceUri, mandantId, clientSystemId, workplaceId) = (ServiceUri, MandantId, ClientSystemId, WorkplaceId);
     }
 
+    /// <summary>
+    /// A blank setting may arrive as a zero-length array instead of null. Both mean that no
+    /// certificate is configured.
+    /// </summary>
+    private static bool HasCertificateData(byte[] data)
+    {
+        return data != null && data.Length > 0;
+    }
+
     private static X509Certificate2Collection CertificateCollectionFromBytes(byte[] data)
     {
         var collection = new X509Certificate2Collection();
-        if (data == null)
+        if (!HasCertificateData(data))
         {
             return collection;
         }
